When products are sent to several Karin scales at once, the form never says how the run went as a whole. The message box is emptied after each successful scale, so when the last scale succeeds the operator faces an empty box and must check every status control to learn which scales were missed. At the end of a run, the message box should say which scales received the list, which were not connected, and which were left unfinished because of an error, with scale numbers and counts. A run the user stops needs no such report. Sending itself must not change.

The sending runs inside the delayed callback, one scale after another. Each scale that the loop reaches and that does not throw ends in a call to SetResult on its own status control, with true after a completed send and false otherwise. That is the only place an outcome is recorded. Nothing collects the outcomes, so the form has no point at which it can say that three scales were served and one was not.

The message box makes this worse. After each successful scale the callback queues an action that sets txtMessage.Text to an empty string. That is reasonable between scales, because the next one starts with a clean box, but it also happens after the last one. A run whose final scale succeeds therefore ends with nothing in the box. The form is opened with whatever rows the user selected for simultaneous sending, so several scales per run is the normal case and a missed one is easy to overlook.

Take three scales numbered 1, 2 and 3, where 2 is not connected. Today the controls for 1 and 3 get true, the control for 2 gets false, and the clear queued after scale 3 leaves the box empty. With the new lines the box ends with two lines: "ارسال شد (2 از 3): 1، 3" and "متصل نبود (1 از 3): 2". The unfinished group is empty, so it produces no line at all.

The other case worth separating is an exception. The comment in the error handling says the remaining scales keep whatever state they had, so their controls say nothing definite. If the send to scale 2 throws after scale 1 succeeded, the summary reads "ارسال شد (1 از 3): 1" and "ناتمام ماند (2 از 3): 2، 3". I don't record the unfinished group inside the loop, because an exception skips whatever recording code comes next. I derive it instead as every status control that is in neither of the other two lists.

I keep the two lists as locals of the callback rather than fields. They belong to one run, only the callback fills them, and the text is built there before anything is handed to the UI thread, so no list is shared between threads. They hold the status controls and not the scale numbers. If two rows happened to carry the same number, subtracting by number would hide one of them, while subtracting by control keeps them apart.

Asking the status controls for their result afterwards would be an alternative, but that would probably mean extending the control class, and it would still not tell a scale that was not connected from one cut off by an error. A separate message box at the end is another option. I prefer the existing text box because it adds no extra click and stays readable next to the status controls.

Ordering matters because the clear is asynchronous. The clear goes through BeginInvoke on the form, and the summary goes through BeginInvoke on the same form later from the same callback. Queued actions run in order, so the summary lands after the last clear and is not wiped. I append to the box instead of replacing its content, so any messages still there from a scale that did not complete stay above the summary. The caret then moves to the end of the text.

Closing needs care. When the user confirms a stop, the form is on its way out, so the summary method returns at once if _userStopped is set. The form may also be gone by the time the callback finishes for another reason, and then BeginInvoke throws InvalidOperationException. The summary is called after the existing error handling, so an exception there would escape the callback. I catch exactly that type around the call and ignore it, since there is no window left to write to. Other exception types are not swallowed.

I leave the rules for closing alone. The summary does not mark the operation as finished, so whether a confirmation appears depends on the same state as before. It would be tempting to skip the question once the summary is on display, but confirming a stop may also end connection attempts that are still pending, and that deserves its own decision. The results passed to the status controls also stay as they are. The overview at the top of the file has to mention the closing report.

A test should pin down four runs: all scales connected gives one line with every number; a mix gives two lines with counts that add up to the total; an exception midway puts the failing scale and all later ones in the unfinished line; and a confirmed stop writes no summary. It should also check that the summary survives when the last scale succeeds, since that is the run that leaves the box empty today.

@@ -3,7 +3,8 @@
  * of them. The constructor hooks the progress and error events of the shared scale object from
  * TarazooStatic. ShowScales then creates a status control per scale row, starts a connection for
  * each IP not yet known, builds the product list with barcodes, and defers the sending to a
- * delayed callback. Progress and error events are moved onto the UI thread through BeginInvoke.
+ * delayed callback, which closes a run that the user did not stop with a summary of all scales in
+ * the message box. Progress and error events are moved onto the UI thread through BeginInvoke.
  * Escape and form closing both go through StopOperation, which asks for confirmation unless the
  * send has finished.
  */
@@ -91,6 +92,9 @@
             // start.
             Utility.CreateDealyCallBack((obj) =>
             {
+                // Outcome of this run; a scale that ends up in neither list was left unfinished.
+                var Sent = new List<UCScaleStatus>();
+                var NotConnected = new List<UCScaleStatus>();
                 try
                 {
                     foreach (var UCBase in UCScaleStatusies)
@@ -117,6 +121,7 @@
                                 break;
                             }
                             uc.SetResult(true);
+                            Sent.Add(uc);
                             // This runs inside the delayed callback, so the text box is cleared
                             // through BeginInvoke instead of being touched directly.
                             this.BeginInvoke(new Action(() =>
@@ -125,7 +130,10 @@
                             }));
                         }
                         else
+                        {
                             uc.SetResult(false);
+                            NotConnected.Add(uc);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -134,7 +142,48 @@
                     // they had.
                     ErrorHandler.ShowError("خطا در هنگام اتصال به ترازو", ex, true, "ShowScales");
                 }
+                // Runs after an exception as well, so the scales it cut off are reported too.
+                ShowSummary(Sent, NotConnected);
             }, 2);
+        }
+        /// <summary>
+        /// Appends the outcome of the whole run to the message box, one line per kind of outcome.
+        /// </summary>
+        private void ShowSummary(List<UCScaleStatus> Sent, List<UCScaleStatus> NotConnected)
+        {
+            // After a stop confirmed by the user the form is closing, so nothing is reported.
+            if (_userStopped)
+                return;
+            var NotFinished = UCScaleStatusies.Except(Sent).Except(NotConnected).ToList();
+            var Summary = GetSummaryLine("ارسال شد", Sent)
+                + GetSummaryLine("متصل نبود", NotConnected)
+                + GetSummaryLine("ناتمام ماند", NotFinished);
+            try
+            {
+                // Queued behind the clearing of the text box after the last sent scale, so the
+                // summary is not wiped by it.
+                this.BeginInvoke(new Action(() =>
+                {
+                    txtMessage.Text += Summary;
+                    txtMessage.Select(txtMessage.Text.Length, 0);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is no text box left to write to.
+            }
+        }
+        /// <summary>
+        /// Returns the title, the count out of all scales and the scale numbers, or an empty string
+        /// when no scale had this outcome.
+        /// </summary>
+        private string GetSummaryLine(string Title, List<UCScaleStatus> Statusies)
+        {
+            if (Statusies.Count == 0)
+                return "";
+            var Numbers = Statusies.Select(p => p.ScaleRow["ScaleNumber"].ToString()).ToArray();
+            return Title + " (" + Statusies.Count + " از " + UCScaleStatusies.Count + "): "
+                + string.Join("، ", Numbers) + "\r\n";
         }
         void _KarinScale_OnConnectKarinClientDelegate(string scaleIp, string scalePort)
         {
